When the people of a department are sorted by a column with repeated values, such as sex, people with equal values lose the order the user had just chosen. Sorting by department name, where everyone ties, discards it entirely. Earlier sort columns should keep deciding among equal rows, each with its own direction, while clicking a header still chooses or flips the main column as it does now. The headers should show the whole order from the first display: the present filled arrow for the main column, and an outlined arrow with its position number for each further column.

The page remembers its sort as one column and one direction. Page_Load stores "per_id" and "Desc" under two ViewState entries, and bindgv joins them with a space into the string it gives to dv.Sort. gv_Sorting overwrites the column whenever another header is clicked, so at any moment the view is ordered by exactly one column and everything chosen before is gone.

That is fine for a column whose values differ on every row, but this list carries sex, where a handful of values cover the whole department. It also carries the department name, and since the page lists one department at a time, every row has the same value there. Sorting by either leaves rows that compare equal, and nothing in the sort string says how those rows relate. They probably fall back to the order in which the query returned them, which the user never asked for.

A small example shows it. Take four people with per_id 1 to 4, where 1 and 3 have sex M and 2 and 4 have sex F. On first display the sort string is "per_id Desc", giving 4, 3, 2, 1. Clicking the sex header keeps the current direction, so the string becomes "sex Desc". M comes before F, but whether 1 or 3 leads is not stated, and if the rows arrive by ascending id the result is 1, 3, 2, 4. The descending order the user was looking at has been reversed inside each group.

With the earlier column kept as a tie-breaker, the same click produces "sex Desc, per_id Desc", and the list is 3, 1, 4, 2. Clicking sex once more gives "sex ASC, per_id Desc", which is 4, 2, 3, 1: the groups swap and the order within each group holds. A later click on the name header gives "per_name ASC, sex ASC, per_id Desc", because a newly chosen column still takes over the direction of the main one.

So the state has to become a short ordered list, not a single pair. I keep it as a string array in ViewState, each element already in the form that DataView.Sort understands, a column followed by its direction. Joining the elements with a comma then yields the sort string directly, and there is no second representation to keep in step with the first. A string array is also something ViewState serialises without any help.

I consider keeping the two existing entries and adding a third one for the remaining columns. It would touch fewer lines, but the main column would live in one shape and its followers in another, and moving a column from one to the other on each click would be the fiddly part. One list with the main column in front makes the click rule simple: put the clicked column first, then append every earlier key that is not for that column.

Another route would be a fixed second column, always finishing with per_id. That makes ties predictable but still throws away what the user chose: sorting by name and then by sex would not leave the names in order within each sex. Since per_id Desc is the starting key and keys are only ever moved, never dropped, it remains in the list anyway, so the fixed fallback comes for free.

The behaviour of the clicked column itself must not move. Today a repeated click on the main column flips between "Desc" and "ASC", and a different column inherits the current direction. I preserve both by reading the direction of the first key, inverting it only when the clicked column is that first key, and writing the result into the new front entry. A column that is already a tie-breaker and gets clicked follows the second rule: it moves to the front and takes the main direction, not the one it had further back. That matches what a click on it does at present.

The list cannot grow without bound. Because any older key for the clicked column is skipped when the list is rebuilt, each column occurs at most once, and the length is limited by the number of distinct sort expressions in the grid. I see no need for an arbitrary cap.

To tell the column from the direction inside a key, I cut at the last space, not the first. The direction is always a single word the page writes itself, so whatever stands before the last space is the sort expression exactly as the grid supplied it, and the comparison with a field's SortExpression stays an exact one.

The headers need attention too. The arrows are currently written inside gv_Sorting only, so on the first display the list is sorted by per_id descending and no header says so. With several columns in play a single arrow would also tell only part of the story. I move the marking into its own method and call it from bindgv just before DataBind, so the first display and every later sort go through the same code, and the marks always describe the sort being bound.

The main column keeps the filled ▼ or ▲. The others get the outlined ▽ or △ followed by their place in the order, so after the first sex click the sex header ends in ▼ and the per_id header, if the grid has such a column, ends in ▽2. Header texts carry over between postbacks, which is why the present code strips old arrows before adding new ones. Replacing characters is not enough once a number follows, so I cut the text at the first mark. Marks are only ever appended, so what remains is the original title; that assumes no title contains one of the four marks itself, which is probably true but worth a look in the markup.

For callers little changes. The department page links here with a deptid, and a test fetches the page the same way; both still get the same people in the same initial order, with the one visible difference that the per_id header, where the grid shows that column, now carries ▼ from the start. A page that is already open while the new code goes live holds no list under the new entry, so its next sort begins from the default order, which seems harmless.

Tests should pin down the sequence more than any single state. With people who share a sex value, I want the first load checked for descending per_id, then a sex click for descending per_id within each sex, then a second sex click for swapped groups with unchanged inner order. Sorting by department name should leave the list exactly as it stood before. Finally, clicking back and forth between two headers should show each title with one mark only, since leftover numbers are the likeliest thing to go wrong.

@@ -1,9 +1,11 @@
 /*
  * Lists the people of one department, given as deptid in the query string, with their sex and
- * department name. The department id, sort column and sort direction are kept in ViewState, so
- * sorting a column rebinds the same department. The OK button runs the client function Win_OK.
+ * department name. The department id and the sort columns with their directions are kept in
+ * ViewState, so sorting a column rebinds the same department, and the columns sorted earlier
+ * still order the rows that tie. The OK button runs the client function Win_OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +34,11 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden tbhSelectName;
         protected System.Web.UI.HtmlControls.HtmlInputHidden tbhSelectID;
 
+        // Sort key used until the user sorts a column.
+        private const string DefaultSort = "per_id Desc";
+        // Filled marks belong to the main sort column, outlined ones to the tie-breakers.
+        private static readonly char[] SortMarks = { '▼', '▲', '▽', '△' };
+
         csqlcon con = new csqlcon();
         /// <summary>
         /// Department id kept in ViewState; "-1" when no deptid was passed.
@@ -64,6 +71,29 @@
                 ViewState["ispwd"] = value;
             }
         }
+        /// <summary>
+        /// Sort keys kept in ViewState, each a column and its direction ("per_id Desc"). The first
+        /// is the main sort column, the others order the rows that tie on those before them.
+        /// </summary>
+        private string[] sortkeys
+        {
+            get
+            {
+                object o = ViewState["SortKeys"];
+                return o == null ? new string[] { DefaultSort } : (string[])o;
+            }
+            set
+            {
+                ViewState["SortKeys"] = value;
+            }
+        }
+
+        // The column of a sort key: everything before the last space.
+        private static string keycolumn(string key)
+        {
+            return key.Substring(0, key.LastIndexOf(' '));
+        }
+
         public string pwdnew = "";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,8 +104,7 @@
                 {
                     deptid = Request.Params["deptid"].ToString();
                 }
-                ViewState["SortOrder"] = "per_id";
-                ViewState["OrderDire"] = "Desc";
+                // No sort is stored yet, so this binds in the default order.
                 bindgv();
                 // Runs the client function Win_OK from the page markup before the button posts
                 // back.
@@ -108,10 +137,11 @@
             }
             // Shows how many people the department has.
             lblNumber.Text = dv.Count.ToString();
-            string sortstr = (string)ViewState["SortOrder"] + " " + (string)ViewState["OrderDire"]; 
+            string sortstr = string.Join(", ", sortkeys);
             dv.Sort = sortstr;
             gv.DataSource = dv;
             gv.DataKeyNames = new string[] { "id" };
+            markheaders();
             gv.DataBind();
             
         }
@@ -120,36 +150,57 @@
         {
             // 排序字段
             string SortExpression = e.SortExpression;
-
-            // Clicking the sorted column again flips the direction; a new column keeps the current
-            // direction.
-            if (this.ViewState["SortOrder"].ToString() == SortExpression)
-            {
-                if ((string)this.ViewState["OrderDire"] == "Desc")
-                    this.ViewState["OrderDire"] = "ASC";
-                else
-                    this.ViewState["OrderDire"] = "Desc";
-            }
-            else
-            {
-                this.ViewState["SortOrder"] = e.SortExpression;
-            }
-
+            string[] oldkeys = sortkeys;
+
+            // Clicking the main sort column again flips the direction; any other column takes over
+            // the current direction.
+            bool desc = oldkeys[0].EndsWith(" Desc");
+            if (keycolumn(oldkeys[0]) == SortExpression)
+            {
+                desc = !desc;
+            }
+
+            // The clicked column goes first. The others follow in the order they had, each with its
+            // own direction.
+            List<string> keys = new List<string>();
+            keys.Add(SortExpression + (desc ? " Desc" : " ASC"));
+            foreach (string key in oldkeys)
+            {
+                if (keycolumn(key) != SortExpression)
+                    keys.Add(key);
+            }
+            sortkeys = keys.ToArray();
+
+            // Rebinds with the stored deptid and the new sort, and marks the headers to match.
+            bindgv();
+        }
+
+        /// <summary>
+        /// Shows the stored sort in the column headers: a filled arrow on the main column, an
+        /// outlined arrow and the position on each tie-breaker.
+        /// </summary>
+        private void markheaders()
+        {
+            string[] keys = sortkeys;
             //去除原表头的排序方向，加入新生成的排序方向
             foreach (DataControlField field in gv.Columns)
             {
-                field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-                if (field.SortExpression == e.SortExpression)
+                // Marks stand at the end of the header, so everything from the first one goes.
+                int pos = field.HeaderText.IndexOfAny(SortMarks);
+                if (pos >= 0)
+                    field.HeaderText = field.HeaderText.Substring(0, pos);
+
+                for (int i = 0; i < keys.Length; i++)
                 {
-
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
-                        field.HeaderText += "▼";
+                    if (keycolumn(keys[i]) != field.SortExpression)
+                        continue;
+                    bool desc = keys[i].EndsWith(" Desc");
+                    if (i == 0)
+                        field.HeaderText += desc ? "▼" : "▲";
                     else
-                        field.HeaderText += "▲";
+                        field.HeaderText += (desc ? "▽" : "△") + (i + 1).ToString();
                 }
             }
-            // Rebinds with the stored deptid and the new sort.
-            bindgv();
         }
 
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
